The identify screen can be closed more than once, or closed while it still reacts to scans. On a camera device, a cancel that follows a successful scan pops a second time and can take away the screen underneath. When the screen gives up for lack of network or camera permission, or is closed through PopCommand, it pops without cleaning up, so a late scan can still set the search text and open asset detail. Leaving by any route should clean up and pop exactly once, and running InitCommand afterwards should do nothing.

There are several ways off this screen, and each one spells out its own exit. A barcode scan on a device that is not an AT reader calls CleanUp and then PopViewModel. A cancelled scan does the same after the base handler. The two failed starts in Initialize, no connection and no camera permission, set a toast and call PopViewModel only. PopCommand is bound straight to PopViewModel. So the cleanup depends on which route was taken, and no route except the scan, which checks isCleanedUp, looks at whether another has already run.

The first consequence is a double pop. OnScanCancelled has no condition in front of its CleanUp and PopViewModel calls, so it pops whatever happened before it. If a cancel arrives after a scan has already closed the screen, a second pop request goes out. The home view model opens this screen with a plain ShowViewModel call, so the screen underneath is probably home, and that is what a second pop would probably dismiss.

The second consequence is a screen that is gone but still listening. OnTagScanned refuses a non-empty barcode tag only when isCleanedUp is set, and the file's own description says that later scans and selections are ignored after CleanUp. The failed starts and PopCommand never get that far. A message that reaches the view model after one of those exits is treated as if the user were still looking at the screen.

Take a camera device that scans "A100" and then receives a cancel. Under the present lines the scan cleans up, pops once and sets SearchTxt to "A100"; the cancel then cleans up again and pops again, which makes two pops for one screen. With a single guarded exit the scan still cleans up, pops once and sets SearchTxt to "A100", while the cancel runs the base handler and stops there. That makes one pop.

Now take an AT reader without a connection, followed by a barcode scan of "B200". Today Initialize sets the toast and pops, isCleanedUp is still false, and the scan passes the condition and puts "B200" into SearchTxt. As StartSearch opens asset detail for SearchTxt, a detail screen probably appears from a page the user was just told could not be used. Once the failed start also cleans up, the same scan is dropped and SearchTxt keeps its earlier value.

I want one private method, LeaveScreen, that every route goes through: it returns if the screen has been left, otherwise marks it as left, calls CleanUp and then PopViewModel. The tempting shortcut is to reuse isCleanedUp as the guard for popping. I don't want that, because CleanUp is public and a view may well call it by itself. A cancel after such a call pops the screen today and should go on doing so. Being cleaned up and being popped are two separate facts, so the second gets its own flag, hasLeft.

The order inside the method matters. I set hasLeft before calling CleanUp, because the base cleanup may stop a running scanner, and that could in turn raise a cancel before the first call has finished. With the flag already set, such a nested cancel finds nothing left to do. In OnTagScanned the exit still comes before SearchTxt is assigned, as it does now, so a successful scan on a camera device continues to hand its tag on after the screen has closed. AT readers still stay on the screen after a scan.

Initialize also needs to respect the flag. The Android view executes InitCommand with itself as the argument, and if that happened again after the screen had been left, the method could start the camera for a page that is going away, or show a toast a second time. Returning at the top covers both. It takes nothing from a normal visit, since hasLeft begins as false and only LeaveScreen sets it.

What callers see otherwise stays small. InitCommand and PopCommand keep their names and types, and the toast texts and the order of toast before pop are the same. PopCommand now cleans up as well, and executing it twice pops once. One thing still has to be checked: the failed starts now call CleanUp right after setting ToastMessage, so the base cleanup must not clear a toast that is waiting to be shown. The opening comment and those in the two scan handlers describe the old exits, so they have to change along with the code.

Tests should count pop requests and look at SearchTxt. The useful cases are a scan followed by a cancel on a camera device, a cancel alone, PopCommand executed twice, and each failed start followed by a scan, all expecting exactly one pop. The failed starts should also leave SearchTxt untouched by the late scan. One more case should call CleanUp directly and then cancel, and expect one pop, because that is what separates the new flag from isCleanedUp.

@@ -1,9 +1,10 @@
 /*
  * Scan-to-identify screen. On init it requires a network connection and, on devices that are not
  * AT readers, camera permission before it starts camera scanning; otherwise it shows a toast and
- * pops. A barcode scan or a selected tag sets SearchTxt. StartSearch opens asset detail for
- * SearchTxt once each time the screen becomes the top view. After CleanUp, later scans and
- * selections are ignored.
+ * leaves. A barcode scan or a selected tag sets SearchTxt. StartSearch opens asset detail for
+ * SearchTxt once each time the screen becomes the top view. Leaving cleans up and pops the
+ * screen once, whichever of a scan, a cancel, a failed start or PopCommand asks for it first.
+ * After CleanUp, later scans and selections are ignored.
  */
 using System;
 using Acr.MvvmCross.Plugins.Network;
@@ -19,6 +20,8 @@
     public class IdentifyViewModel : ScannerBaseViewModel
     {
         private bool isCleanedUp { get; set; }
+        // Separate from isCleanedUp, because CleanUp can also be called without leaving the screen.
+        private bool hasLeft { get; set; }
         private bool isTopViewModel { get; set; } = true;
         public IdentifyViewModel(IMvxMessenger iMvxMessanger, IUserDialogs _userDialogs, INetworkService _networkService) : base(iMvxMessanger, _userDialogs, _networkService)
         {
@@ -32,9 +35,15 @@
 
         private void Initialize(object View)
         {
+            // A screen that has already been left must not start scanning or show a toast again.
+            if (hasLeft)
+                return;
+
             if (!OTUtilities.IsConnected)
             {
-                ToastMessage = AppResources.identify_network_messsage; PopViewModel(); return;
+                ToastMessage = AppResources.identify_network_messsage;
+                LeaveScreen();
+                return;
             }
 
             // AT reader devices skip the camera path.
@@ -45,12 +54,27 @@
                 else
                 {
                     ToastMessage = AppResources.camera_permission;
-                    PopViewModel();
+                    LeaveScreen();
                 }
             }
         }
 
-        public IMvxCommand PopCommand => new MvxCommand(PopViewModel);
+        public IMvxCommand PopCommand => new MvxCommand(LeaveScreen);
+
+        /// <summary>
+        /// The only way off this screen: cleans up and then pops. Does nothing when the screen has
+        /// already been left, since a second pop would close the screen underneath.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (hasLeft)
+                return;
+
+            // Set first, so that a cancel raised during CleanUp does not pop as well.
+            hasLeft = true;
+            CleanUp();
+            PopViewModel();
+        }
 
         private void PopViewModel()
         {
@@ -65,15 +89,12 @@
 
         public override void OnTagScanned(TagScannedMessage obj)
         {
-            // Only barcode scans count. On devices that are not AT readers, the screen is cleaned
-            // up and popped before SearchTxt is set.
+            // Only barcode scans count. On devices that are not AT readers, the screen is left
+            // before SearchTxt is set.
             if (ScannerManager.Type == ScannerType.Barcode && !string.IsNullOrEmpty(obj.Tag) && !isCleanedUp)
             {
                 if (!OTUtilities.IsATReader())
-                {
-                    CleanUp();
-                    PopViewModel();
-                }
+                    LeaveScreen();
                 SearchTxt = obj.Tag;
             }
         }
@@ -97,10 +118,10 @@
 
         public override void OnScanCancelled()
         {
-            // Cancelling a scan cleans up first and then pops the screen.
+            // Cancelling a scan leaves the screen. A cancel that arrives after the screen has been
+            // left pops nothing more.
             base.OnScanCancelled();
-            CleanUp();
-            PopViewModel();
+            LeaveScreen();
         }
 
         public override void CleanUp()
